A context menu is built as a tree of entries, each with a key, but once built there is no way to reach an entry by that key or to walk the nested entries. Code that later wants to disable or relabel one entry, such as a sub-item like "ADDLABEL" under "ADD", has to keep its own references or dig through SubItems by position. We want every entry under an item to be listable in menu order, findable by its exact key, and enabled, disabled or relabelled by key. Existing construction and properties must behave as they do today.

ContextMenuItem is a plain tree node. It holds a key, a name, an optional label that overrides the name, a command, an icon, an enabled flag, a separator flag and a list of child items. Every member is a simple accessor. The only logic is the icon fallback in the constructor and the label-over-name rule in Name. Menus are built from the top down with nested SubItems.Add calls, for example "REPLACEBY" + id entries under a replace item, or an "ADDLABEL" entry under an "ADD" item.

The key is clearly meant to identify the entry. Keys are built so they can be told apart, such as "REPLACEBY" + id and "FIELDSFUNCTION{...}", and the command handlers probably dispatch on them. Yet the class offers nothing that uses the key to reach an entry. Once the tree is built, code that wants to grey out one sub-item or change its text has two options. It can hold on to the object it created, or it can index into SubItems by position, which breaks as soon as the order of entries changes. That gap is what I want to close. It belongs to this class because only this class knows how its children are stored.

I will add a depth-first enumeration of everything below an item, a lookup by key built on that enumeration, and two small mutators that go through the lookup: one sets IsEnabled, the other sets the label. I will also add a HasSubItems property, since "does this node have children" is the first question any walk asks, and a null-safe answer is useful outside the walk too.

For the enumeration I use an iterator method with yield, called Descendants. It visits in pre-order: each sub-item comes before its own sub-items, and those come before the next sibling. That is the order the menu shows on screen, so "first match" means the entry a user would reach first. The item itself is not included, which matches the usual meaning of descendants, and FindItem checks the item itself on its own. I could have written an explicit stack instead of recursion. Menus are a few levels deep, though, and the recursive iterator reads more plainly in this file's style.

SubItems has a public setter that accepts any value, including null. The field comment already admits this ("never a null list unless one is assigned"). So the walk has to treat a null list as empty. Otherwise a menu where someone assigned null would throw during an unrelated lookup. For the same reason it skips null entries inside a list. This is not a general null-guard exercise. A walk that visits other people's lists has to cope with what those lists may legally hold, and HasSubItems follows the same rule by counting a null list as empty.

The key comparison is ordinal and exact. Keys are program identifiers, not text shown to users, and ObservableObjectWithContext builds keys with braces and mixed content where case folding or culture rules would only cause surprise. If a menu holds "ADDLABEL", then FindItem("ADDLABEL") returns that entry and FindItem("addlabel") returns null.

Null and empty keys need a deliberate rule. The separator constructor leaves key null. Some group headers are built with an empty key, such as the batch-fields submenu created with "" in ObservableObjectWithContext. If FindItem(null) or FindItem("") matched, it would hand back an arbitrary separator or header. So FindItem returns null for a null or empty key before it looks at anything, and the two mutators inherit that behaviour through it. I will extend the separator constructor's comment to say that FindItem never returns a separator, and the header comment to describe the new navigation.

When keys repeat, and nothing in the class forbids that, FindItem returns the first entry in pre-order. The item itself wins over its descendants, and an earlier sibling's subtree wins over a later sibling. I will document this rather than add an "all matches" variant. Callers build keys with ids appended, so duplicates are probably a mistake rather than something to support.

SetEnabled(key, enabled) and SetLabel(key, label) each call FindItem and return a bool: true if an entry was found and changed, false and no change otherwise. They do not throw on a missing key. A menu is often built conditionally, for example with replace targets present only when data exists, so "not there" is an ordinary outcome and the caller can ignore or check the result. SetLabel passes its value straight through the existing Label setter. Passing null or "" therefore restores the constructor's name, exactly as Name already falls back today. The Label comment still holds: the label is write-only and read back only through Name. I will add a note that it can now also be set by key.

Both mutators write through the same public setters a caller can use directly, IsEnabled and Label. Whatever the view shows after a direct assignment today, it shows after these calls too. Whether a bound view refreshes depends on the base class and the binding, probably not on anything here, and I am not changing that. Adding property-change notification would mean overriding behaviour in TreeViewItemViewModel that I would first have to check, and it is a separate concern.

Take a worked example. An "ADD" item has icon "/SolveRia;component/Images/a.add.png" and an "ADDLABEL" sub-item. Today, disabling that sub-item later needs addItem.SubItems[0].IsEnabled = false, or a saved reference. With the new members, addItem.SetEnabled("ADDLABEL", false) finds the child in pre-order, sets its flag and returns true. addItem.SetEnabled("ADDBUTTON", false) returns false and touches nothing. In a second example, a replace item holds "REPLACEBY3" and "REPLACEBY7". SetLabel("REPLACEBY7", "Other") makes that child's Name read "Other", and SetLabel("REPLACEBY7", null) brings back the constructor's name. In both examples, HasSubItems on the parent is true and on the leaves is false.

Two limits remain. The walk assumes the tree has no cycles. SubItems is an ordinary list, so an item could be added beneath itself, and then Descendants would recurse without end. I am not adding a visited set, because that would depend on the base class's equality semantics, which I would have to check. And because Descendants is lazy, changing a SubItems list while enumerating it throws the usual List<T> modification exception. FindItem returns before the mutators change anything, so the helpers themselves never hit that.

Nothing existing changes. Both constructors, every property, the icon fallback and the name/label rule stay as they are. Every construction and SubItems.Add call in the program keeps compiling and behaving the same. The only new import is System, needed for StringComparison.

A test should pin down pre-order and first-match order, including the item matching itself. It should cover ordinal case sensitivity, null and empty keys returning null even when separators and empty-keyed headers are present, and a null SubItems list or a null entry being skipped without an exception. It should also check that SetEnabled and SetLabel return false and change nothing for an unknown key, and that SetLabel with null restores the original Name.

@@ -1,7 +1,10 @@
 /*
  * A menu entry view model with a key, a display name, an optional command, an icon, an enabled
  * flag, a separator flag and nested sub-items. A label set through Label replaces the name shown.
+ * Entries anywhere below an item can be listed in menu order and found by key, so a built menu
+ * can be enabled, disabled or relabelled without keeping references to its entries.
  */
+using System;
 using System.Collections.Generic;
 using Telerik.Windows.Controls;
 
@@ -16,7 +19,8 @@
         private bool isEnabled;
         /// <summary>
         /// Starts empty, so a new item has no sub-items but never a null list unless one is
-        /// assigned.
+        /// assigned. HasSubItems, Descendants and the key lookups treat an assigned null list as
+        /// empty.
         /// </summary>
         private List<ContextMenuItem> subItems = new List<ContextMenuItem>();
         private bool isSeparator = false;
@@ -43,7 +47,7 @@
         }
         /// <summary>
         /// Only the separator flag is set. Key, name, command and icon stay null, and isEnabled
-        /// stays false.
+        /// stays false. Because the key is null, FindItem never returns a separator.
         /// </summary>
         public ContextMenuItem(bool isSeparator)
         {
@@ -68,12 +72,41 @@
                 return icon;
             }
         }
+        /// <summary>
+        /// Identifies the entry. FindItem, SetEnabled and SetLabel compare it ordinally.
+        /// </summary>
         public string Key
         {
             get
             {
                 return key;
             }
+        }
+
+        /// <summary>
+        /// Returns the first entry whose key equals the given key exactly (ordinal, case
+        /// sensitive). This item is checked first, then its descendants in menu order, so on
+        /// duplicate keys the earliest entry wins. A null or empty key finds nothing, because
+        /// separators and group headers carry such keys. Returns null when nothing matches.
+        /// </summary>
+        public ContextMenuItem FindItem(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+            if (string.Equals(this.key, key, StringComparison.Ordinal))
+            {
+                return this;
+            }
+            foreach (ContextMenuItem item in Descendants())
+            {
+                if (string.Equals(item.key, key, StringComparison.Ordinal))
+                {
+                    return item;
+                }
+            }
+            return null;
         }
         public string Name
         {
@@ -93,13 +126,29 @@
         }
         public string Label
         {
-            // Write-only; it is read back only through Name.
+            // Write-only; it is read back only through Name. SetLabel sets it on an entry found
+            // by key.
             set
             {
                 label = value;
             }
         }
 
+        /// <summary>
+        /// Sets Label on the entry FindItem returns for the key. A null or empty label restores
+        /// that entry's own name. Returns false, changing nothing, when no entry has the key.
+        /// </summary>
+        public bool SetLabel(string key, string label)
+        {
+            ContextMenuItem item = FindItem(key);
+            if (item == null)
+            {
+                return false;
+            }
+            item.Label = label;
+            return true;
+        }
+
         public bool IsEnabled
         {
             get
@@ -111,6 +160,21 @@
                 isEnabled = value;
             }
         }
+
+        /// <summary>
+        /// Sets IsEnabled on the entry FindItem returns for the key. Returns false, changing
+        /// nothing, when no entry has the key.
+        /// </summary>
+        public bool SetEnabled(string key, bool enabled)
+        {
+            ContextMenuItem item = FindItem(key);
+            if (item == null)
+            {
+                return false;
+            }
+            item.IsEnabled = enabled;
+            return true;
+        }
         public bool IsSeparator
         {
             get
@@ -132,6 +196,43 @@
             set
             {
                 subItems = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the item has at least one sub-item. A null SubItems list counts as empty.
+        /// </summary>
+        public bool HasSubItems
+        {
+            get
+            {
+                return subItems != null && subItems.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Lists every entry below this item, depth first and in menu order: each sub-item comes
+        /// before its own sub-items, and those before the next sibling. The item itself is not
+        /// listed. Null entries and null sub-item lists are skipped. The tree must not contain
+        /// cycles, and the lists must not change while the result is being enumerated.
+        /// </summary>
+        public IEnumerable<ContextMenuItem> Descendants()
+        {
+            if (subItems == null)
+            {
+                yield break;
+            }
+            foreach (ContextMenuItem child in subItems)
+            {
+                if (child == null)
+                {
+                    continue;
+                }
+                yield return child;
+                foreach (ContextMenuItem grandChild in child.Descendants())
+                {
+                    yield return grandChild;
+                }
             }
         }
     }
